The partner step of registration only lets a player tap water, fire or grass. Someone with no preference has no way to say "choose for me" and has to pick arbitrarily.

Offer an optional extra button on this step that picks one of the three at random and leads to the same confirm view as a normal choice. A player who backs out and uses it again should be offered a different partner from the last random one. It should be opt-in from the inspector, with a localised label, and enter and leave in sequence with the other items. Screens that do not opt in must look and time exactly as today.

The step is built around three fixed choices. The header says that PreWalkIn creates three entries bound to water, fire and grass plus a cancel button, and that tapping an entry stores its element in runtimeData.selectedPartner and switches to the confirm view. The only other way off the screen is back to name input. A player who does not care which partner they get has no route that reflects that, so what is missing is a further way of producing the same value, not a new kind of value.

That settles the shape of the feature. The confirm view reads selectedPartner, so the random choice should be resolved at the moment of the tap and stored as an ordinary WATER, FIRE or GRASS. Storing some "random" marker would push the decision into the confirm view and anything later that reads the field. Resolving it here keeps the feature inside this class, and the player still sees the result and can back out before committing.

For the widget I prefer the plain button prefab, p_Button, over a fourth selection entry. The selection prefab represents one particular partner and is set up with an element, which a random choice does not have until it is tapped. The button prefab takes a label and a tap handler, which is all this needs. I give it the same kind of horizontal slide, from an ORIGIN_X of 960 to a TARGET_X of 320.

The label needs care because I should not invent a locale key and assume the tables contain it. A public randomLabelKey field solves this and also serves as the switch: while it is unset, no button is created and randomBtn stays null. A separate boolean would allow a state where the button is on but has no text. The vertical position is a public field as well, starting at -770, because the room above the cancel button depends on the scene and has to be checked there when the option is turned on.

A plain uniform draw has an awkward side. If a player gets fire, backs out and asks again, one time in three they get fire again, and the button looks as if it did nothing. So I remember the index of the last random pick and move on from it by one or two places, wrapping around three. selectedPartner cannot serve as that memory, because WalkIn clears the selection each time the step is entered. I make the index static because the view object is probably rebuilt between visits, and an instance field would then lose it; if it is not rebuilt, static does no harm.

Concretely, the order is water, fire, grass, with indices 0, 1 and 2. On the first use the index is -1, so Random.Range(0, 3) picks any of the three. Suppose it lands on 2, grass. On the next use Random.Range(1, 3) yields 1 or 2, since the integer upper bound is exclusive. A step of 1 gives 3 % 3 = 0, water; a step of 2 gives 4 % 3 = 1, fire. Grass cannot follow grass, and the other two are equally likely. Only random picks are remembered, so a partner chosen by hand can still come up in the next draw.

The walk timings need to follow. Today the entries start at 0.025, 0.05 and 0.075, the cancel button at 0.1, and WalkIn returns 0.375, which leaves 0.275 after the last item starts. With the extra button present, it takes the 0.1 slot, cancel moves to 0.125, and the method returns 0.4, so that same 0.275 remains. WalkOut uses the same numbers and gets the same treatment. Returning 0.375 in both cases would probably cut the last animation slightly short.

When the key is unset, both methods fall through to the present calls: cancel at 0.1 and a result of 0.375. Existing scenes have no value for the new field, so they should stay on that path without being touched. The comment above the WalkIn delays describes only the four-item sequence, so it has to cover the longer one too, and the header should mention the optional button.

The handler plays the MENUOPTION_CLICK sound, stores the partner and then switches to REGISTER_PARTNERCONFIRM. The order matters: the confirm view reads the stored value, so it has to be set before the switch.

A test should pin down three things. With no key, no extra button exists and both walks return 0.375. With a key, both walks return 0.4 and a tap leaves selectedPartner as one of the three elements, never NONE. And over many consecutive random taps, no partner ever comes twice in a row while all three turn up. The label and the vertical position still need a look in the scene for each language that will use the option.

@@ -3,7 +3,8 @@
  * container_T, binds them to water, fire and grass, and creates a cancel button. Tapping an entry
  * stores its element in runtimeData.selectedPartner and switches to the confirm view, which reads
  * that value. WalkIn clears the selection and staggers the entrance animations, and back returns
- * to name input.
+ * to name input. If randomLabelKey is set, one more button picks one of the three partners at
+ * random and goes on to the confirm view in the same way.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	private SingleButton_Prefab onlyBackBtn;
 	
 	public GameObject p_Button;
+	
+	// Locale key for the label of the optional random choice button. While unset, no such button
+	// is created.
+	public string randomLabelKey;
+	// Local y of the random choice button; adjust it to fit the room above the cancel button.
+	public float randomBtnY = -770;
+	
+	private SingleButton_Prefab randomBtn;
+	// Index of the last random pick, -1 before the first. Static so it outlives this view object.
+	private static int lastRandomIndex = -1;
 	
 	public override bool PreWalkIn()
 	{
@@ -70,7 +81,42 @@
 		};
 
 
+		if (!string.IsNullOrEmpty(randomLabelKey))
+		{
+			GameObject randomObj = Object.Instantiate(p_Button) as GameObject;
+			randomObj.transform.parent = transform;
+			randomObj.transform.localPosition = new Vector3(0, randomBtnY, 0);
+			randomBtn = randomObj.GetComponent<SingleButton_Prefab>();
+			randomBtn.ORIGIN_X = 960;
+			randomBtn.TARGET_X = 320;
+
+			randomBtn.SetUp(Locale.t(randomLabelKey));
+			randomBtn.onTap += ()=>{
+				this.RandomPressed();
+			};
+		}
+
 		return base.PreWalkIn();
+	}
+
+	// Stores a random partner and goes on to the confirm view, as a tap on an entry does.
+	private void RandomPressed()
+	{
+		var partners = new[] { Element.ID.WATER, Element.ID.FIRE, Element.ID.GRASS };
+
+		if (lastRandomIndex < 0)
+		{
+			lastRandomIndex = Random.Range(0, partners.Length);
+		}
+		else
+		{
+			// Moving on by 1 or 2 places never lands on the previous random pick.
+			lastRandomIndex = (lastRandomIndex + Random.Range(1, partners.Length)) % partners.Length;
+		}
+
+		AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
+		Game.runtimeData.selectedPartner = partners[lastRandomIndex];
+		ViewController.SwitchView( ViewIndex.REGISTER_PARTNERCONFIRM );
 	}
 
 	public override float WalkIn()
@@ -81,10 +127,18 @@
 		onlyTitleBar.WalkIn();
 
 		// Delays rise by 0.025 per entry (0.025, 0.05, 0.075, then 0.1 for the cancel button), so
-		// the items enter one after another.
+		// the items enter one after another. The random button, if there is one, takes 0.1 and
+		// moves the cancel button to 0.125, which makes the whole walk 0.025 longer.
 		btn_Selections[0].gameObject.GetComponent<ContainerObject>().WalkIn(0.025f, 0, 0);
 		btn_Selections[1].gameObject.GetComponent<ContainerObject>().WalkIn(0.05f, 0, 0);
 		btn_Selections[2].gameObject.GetComponent<ContainerObject>().WalkIn(0.075f, 0, 0);
+
+		if (randomBtn != null)
+		{
+			randomBtn.WalkIn(0.1f, 0, 0);
+			onlyBackBtn.WalkIn(0.125f, 0, 0);
+			return 0.4f;
+		}
 
 		onlyBackBtn.WalkIn(0.1f, 0, 0);
 
@@ -99,6 +153,13 @@
 		btn_Selections[1].gameObject.GetComponent<ContainerObject>().WalkOut(0.05f, 0, 0);
 		btn_Selections[2].gameObject.GetComponent<ContainerObject>().WalkOut(0.075f, 0, 0);
 
+		if (randomBtn != null)
+		{
+			randomBtn.WalkOut(0.1f, 0, 0);
+			onlyBackBtn.WalkOut(0.125f, 0, 0);
+			return 0.4f;
+		}
+
 		onlyBackBtn.WalkOut(0.1f, 0, 0);
 		
 		return 0.375f;
